The theme pens are shared, and every one of them draws a solid line one pixel wide. Code that needs a thicker or dashed line in a theme color can only change the shared pen, which alters every other drawing that uses it, or build and dispose a pen of its own. Callers should be able to get a pen in the color of any theme pen with a chosen width and built-in dash style, shared on repeated requests and released on Clear like the rest. A missing pen, a width that is not positive and finite, and custom dash patterns should be refused. Existing pens stay unchanged.

The pens in this class exist in exactly one shape. The SubWinFrame getter builds its pen with the constructor that takes only a color, and the comment beside it says what follows from that: the width is 1, and the line stays one pixel wide unless a caller changes the shared instance. That last clause is the awkward part. It names the only route the class leaves open for a different line, and that route has side effects.

Take a caller that wants a two-pixel dotted frame. Today it can read SubWinFrame and set Width to 2 and DashStyle to Dot on what it gets back. The field keeps that same object, so the next reader of SubWinFrame also receives a pen of width 2 with dots, and this lasts until Clear drops it. Whether a frame looks right then depends on which code has drawn before it.

The alternative for such a caller is to build a private pen from the theme color. That avoids the side effect but gives up what the class is for: the caller has to dispose the pen itself and has to notice when the theme changes. CXUITheme holds one CXPens, exposes it through the static Pens property and calls Clear on it, so the release of theme pens already has one home. Styled pens belong there too.

I therefore add one method, GetStyled, which takes a pen, a width and a dash style and returns a shared pen in that color. With the same request as before, SubWinFrame at 2 and Dot, the caller receives a separate object of width 2 with dots, while SubWinFrame itself keeps its width of 1 and its solid line. A second identical request returns the same styled object.

I consider adding further properties in the existing pattern, such as a dotted variant of a particular pen. Each would need a field, a getter and its own block in L_Dispose, and I would have to guess which combinations of color, width and dash are wanted. A lookup keyed by the combination covers all of them with a single place for release, so the warning about forgotten blocks in L_Dispose does not gain new victims.

The method could also take a Color in place of a pen. I prefer the pen because the properties are the vocabulary callers already use, and it keeps them asking for a theme color by its role. Only the color of the passed pen is used. If somebody has already widened that pen, the result is still governed by the width and dash style given in the call, and the passed pen is never written to.

The key needs some care with colors. Color equality in .NET distinguishes a named color from the same channels given as numbers, so Color.Red and Color.FromArgb(255, 255, 0, 0) compare unequal although both have the ARGB value -65536. Keyed by Color, they would yield two identical pens. Keyed by ToArgb, they share one. Alpha is part of that value, so a half transparent color with alpha 128 stays half transparent in the styled pen.

For the same reason I build the new pen from the ARGB value and not from the Color of the passed pen. A pen made from a system color can follow a later change of the system palette, and then its real color would no longer match the key it is stored under. A pen made from plain numbers keeps the color it is filed by, and a changed base color simply leads to a different key.

The key is a small private struct that implements IEquatable. A string assembled from the three values would be shorter to write, but it would allocate on every lookup, and these lookups happen while drawing. With the typed Equals the dictionary can compare keys without boxing. The struct stays private to the class, so callers meet only the method itself.

Arguments are checked before anything is created. A null pen gives an ArgumentNullException. A width of 0 would not draw an invisible line in GDI+ but a thin one, which hides a miscalculation, so 0 and negative widths are refused. Writing the test as not greater than zero also catches NaN, which would otherwise never equal itself in the key and would add a new pen on each call. Infinity is refused as well.

Custom is refused because that dash style only means something together with a dash pattern, and the method has no parameter for one. Accepting it would return a pen that does not show what was asked for. Since Custom is the highest DashStyle value and Solid the lowest, one range check rejects it together with undefined enum values, and Solid, Dash, Dot, DashDot and DashDotDot remain available.

Release follows the order the fields already use, where the field is set to null before the pen is disposed. L_Dispose puts an empty dictionary in place first and then disposes the pens of the old one, so a request arriving afterwards cannot receive a disposed pen. The header's advice applies to styled pens too: one fetched before Clear is dead after it, so it has to be requested at each drawing. The same goes for the pen passed in, which should be read fresh from its property.

The cache has no upper limit between two calls of Clear. For the handful of widths a user interface uses that is harmless. A caller that derives the width from a continuous zoom factor would collect one pen per distinct value, and such a caller should round first. The dictionary is not safe for simultaneous use from several threads; drawing probably stays on the UI thread, but that still has to be checked before anyone calls this from a worker.

A test should pin down that SubWinFrame still has width 1 and a solid line after a styled request based on it, that equal requests return the same object, and that a different width or dash style returns another one. It should check that a named and a numeric red share a pen, and that after Clear a request yields a new, usable object. The refused cases, namely null, 0, NaN, infinity and Custom, deserve one assertion each. The comments that speak of all pens being one pixel wide, or of pens arising only from property reads, have to be corrected along with this.

@@ -5,8 +5,13 @@
  * sets its field back to null. The next property access then builds a fresh pen from the theme
  * colors current at that moment. Pens fetched before a Clear are disposed by it, so callers should
  * read the property each time they draw instead of keeping the pen.
+ * GetStyled hands out pens in a theme color with another width or dash style. They are kept and
+ * released in the same way, so nobody has to change a shared pen to draw such a line.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Valrozo.CYREZA.Theme
 {
@@ -39,6 +44,49 @@
         private Pen m_xmlElementTypeHot;
         private Pen m_xmlElementTypeHotSelected;
 
+        /// <summary>
+        /// Pens handed out by GetStyled. Only that method adds entries, and L_Dispose releases them.
+        /// </summary>
+        private Dictionary<StyleKey, Pen> m_styled = new Dictionary<StyleKey, Pen>();
+
+        /// <summary>
+        /// Identifies one pen of GetStyled. The color is kept as its ARGB value, because a named
+        /// Color is not equal to an unnamed one with the same channels.
+        /// </summary>
+        private struct StyleKey : IEquatable<StyleKey>
+        {
+            private readonly int m_argb;
+            private readonly float m_width;
+            private readonly DashStyle m_dashStyle;
+
+            public StyleKey(int argb, float width, DashStyle dashStyle)
+            {
+                m_argb = argb;
+                m_width = width;
+                m_dashStyle = dashStyle;
+            }
+
+            public bool Equals(StyleKey other)
+            {
+                return m_argb == other.m_argb
+                    && m_width == other.m_width
+                    && m_dashStyle == other.m_dashStyle;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is StyleKey && Equals((StyleKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (((m_argb * 397) ^ m_width.GetHashCode()) * 397) ^ (int)m_dashStyle;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Allgemeiner Kontrollelementhintergrund
@@ -125,8 +173,8 @@
                 if (m_subWinFrame == null)
                 {
                     // Same lazy pattern as Control. The Pen(Color) constructor gives a width of 1,
-                    // so all pens here draw one-pixel lines unless a caller changes the shared
-                    // instance.
+                    // so the pens behind the properties draw one-pixel lines. For another width or
+                    // a dash style use GetStyled instead of changing the shared instance.
                     m_subWinFrame = new Pen(CXUITheme.Colors.SubWinFrame.Value);
                 }
                 return m_subWinFrame;
@@ -329,14 +377,52 @@
         }
 
         /// <summary>
-        /// Creates no pens; each one comes into being on the first read of its property.
+        /// Creates no pens; each one comes into being on the first read of its property or on the
+        /// first matching call of GetStyled.
         /// </summary>
         public CXPens()
         {
         }
 
         /// <summary>
-        /// Releases the cached pens one field at a time and skips those never created. Calling it
+        /// Returns a shared pen in the color of the given pen, with its own width and dash style.
+        /// Only the color of themePen is used, and themePen itself is not changed. Equal requests
+        /// return the same instance until Clear disposes it, so callers should ask again each time
+        /// they draw. DashStyle.Custom is refused, because there is no way to pass its pattern.
+        /// </summary>
+        public Pen GetStyled(Pen themePen, float width, DashStyle dashStyle)
+        {
+            if (themePen == null)
+            {
+                throw new ArgumentNullException("themePen");
+            }
+            // Written as a negation so that NaN is refused as well.
+            if (!(width > 0f) || float.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (dashStyle < DashStyle.Solid || dashStyle >= DashStyle.Custom)
+            {
+                throw new ArgumentOutOfRangeException("dashStyle");
+            }
+
+            int argb = themePen.Color.ToArgb();
+            StyleKey key = new StyleKey(argb, width, dashStyle);
+            Pen styled;
+            if (!m_styled.TryGetValue(key, out styled))
+            {
+                // Built from the plain ARGB value, so the pen cannot follow a system color away
+                // from the key it is stored under.
+                styled = new Pen(Color.FromArgb(argb), width);
+                styled.DashStyle = dashStyle;
+                m_styled.Add(key, styled);
+            }
+            return styled;
+        }
+
+        /// <summary>
+        /// Releases the cached pens one field at a time, then those of GetStyled, and skips those
+        /// never created. Calling it
         /// again, or before any property was read, does nothing for fields already null.
         /// </summary>
         private void L_Dispose()
@@ -456,9 +542,19 @@
             {
                 tempP = m_xmlElementTypeHotSelected;
                 m_xmlElementTypeHotSelected = null;
-                // This is the last pen handled. A pen field added to the class needs its own block
-                // in this method, or it is never released.
-                tempP.Dispose();
+                // This is the last pen kept in a field. A pen field added to the class needs its
+                // own block in this method, or it is never released.
+                tempP.Dispose();
+            }
+            if (m_styled.Count > 0)
+            {
+                // As with the fields, the pens leave the cache before any of them is disposed.
+                Dictionary<StyleKey, Pen> tempStyled = m_styled;
+                m_styled = new Dictionary<StyleKey, Pen>();
+                foreach (Pen styled in tempStyled.Values)
+                {
+                    styled.Dispose();
+                }
             }
         }
 
